On the control choice screen, the first pick of HUD or tilting should be final. Today both buttons keep working while the panel fades and the loading screen comes up. A second press can silently switch the input type, restart the fade and show the loading screen again, and ticking the checkbox in that time still opens its dialog over a screen that is already leaving. Once a choice is made, later presses and checkbox clicks should do nothing more. The input type and the show-again preference should also be saved together, once per choice, instead of in two steps.

The two click handlers do nearly the same thing. Each sets m_inputType, calls SaveSettingToLocalStorage and hands over to OnControlSelectFinished, which restarts the alpha tween, derives m_alwaysShowControlScreen from the checkbox, saves again and calls Show on the loading screen. Nothing on that path remembers that a choice has already been made, so every press runs the whole sequence from the top.

That matters because leaving the screen is not instant. The panel fades, the loading screen fades in, and only when that fade-in finishes is the game scene loaded. Through all of it the handlers respond as they did at the start. Whether a fading button still receives touches depends on the UI setup, which I would have to check, but the handlers themselves offer no protection, and a quick double tap can land well before the fade is far along.

Take a player who ticks the box, presses the HUD button and then brushes the tilting button during the fade. At present the first press stores EInputType.HUD and the second overwrites it with EInputType.TILTING, so the player enters the game with controls they did not mean to pick. On the way there are four saves, two tween resets and two calls to Show. With the new flow the first press stores HUD, sets m_alwaysShowControlScreen to false, saves once, fades once and shows the loading screen once; the second press returns immediately.

The checkbox has a smaller version of the same problem. Suppose the box is clear, the player presses tilting and then ticks the box while the panel fades. The present handler sees isChecked as true and asks m_popupManager for the DialogPopUp, although the screen is already on its way out. The tick is not even recorded, because the preference was read at the moment of the press, unless another button press happens to read it again. After the change the dialog stays closed in that window, and m_alwaysShowControlScreen keeps the true it was given with the choice.

I want one place that decides what a choice means, so both handlers shrink to a call to SelectInputType with their own EInputType value. That method checks _isChoiceMade, saves, sets the flag, fades the panel and shows the loading screen. The storing and the fading move into SaveChoice and FadeOutControlPanel, which lets the order of the sequence be read in a few lines and retires OnControlSelectFinished, a private method whose only job was the shared tail.

The obvious alternative is to detach the click handlers after the first press, in the same spirit as a one-shot event. I prefer the flag. Detaching could leave m_OnClick empty, and whether ButtonCallBack copes with a click on an empty delegate is something I would have to verify first. Disabling the buttons or their colliders would reach further into the UI library and might change how the panel looks during its fade. A private bool touches only this class and covers the buttons and the dialog alike.

Folding the two saves into one is safe as long as SaveSettingToLocalStorage writes the current state of the settings object. It very probably does, since the present code already relies on the same call for both fields. The single save happens after both fields are set, so what ends up stored for one ordinary press is the same as now. It also removes the moment in which the new input type has been saved while the show-again preference has not.

The order inside SelectInputType is deliberate. The flag is set after SaveChoice returns, so if saving throws, the screen is not locked and the player can press again. No second click can slip in between, because the handlers run to completion on the main thread. The flag starts out false and is never reset, which is right for a component that ends with a scene load; a fresh instance begins with a fresh choice. The tween lookup keeps its null check, so a panel without a TweenAlpha still goes straight to the loading screen. The description at the top of the file speaks of two saves and has to be brought in line.

A test should press HUD and then tilting and expect m_inputType to be HUD, one save and one Show. It should repeat this in the opposite order, and with the box both ticked and clear, to pin the negation in m_alwaysShowControlScreen. Two cases belong to the checkbox: ticking it before any choice still opens the dialog, and ticking it after a choice does not. The NGUI objects make this awkward to automate, so a manual pass with rapid taps on a device is probably the practical check.

@@ -1,8 +1,9 @@
 /*
- * Screen where the player picks the HUD or the tilting input type. Either button stores and saves
- * the choice. It then records from the inverted checkbox whether to show this screen again, saves,
- * fades the panel and shows the loading screen. Once that screen's fade-in finishes, the game
- * scene is loaded.
+ * Screen where the player picks the HUD or the tilting input type. The first press of either
+ * button is final: it stores the choice together with whether to show this screen again, read
+ * from the inverted checkbox, and saves both at once. It then fades the panel and shows the
+ * loading screen. From then on further presses are ignored and the checkbox opens no dialog.
+ * Once the loading screen's fade-in finishes, the game scene is loaded.
  */
 using UnityEngine;
 using Fenrivel.HUD;
@@ -26,6 +27,8 @@
 		private UICheckbox _doNotShowScreenCheckBox;
 		
 		private InputSetting _inputSetting;
+		// Set once a choice is saved; the screen is leaving and takes no more input.
+		private bool _isChoiceMade = false;
 
 		void Start () {
            // Set up before the checkbox can ask it for a dialog.
@@ -44,16 +47,33 @@
 			}
 		}
 		
-		private void OnControlSelectFinished() {
+		private void SelectInputType(EInputType inputType) {
+			// The buttons can still be pressed during the fade; only the first choice counts.
+			if (_isChoiceMade) {
+				return;
+			}
+			
+			// Locked only after saving, so a failed save leaves the buttons usable.
+			SaveChoice(inputType);
+			_isChoiceMade = true;
+			
+			FadeOutControlPanel();
+			m_loadingSceneHUD.Show();
+		}
+		
+		private void SaveChoice(EInputType inputType) {
+			_inputSetting.m_inputType = inputType;
+			// Checked means "do not show", hence the negation.
+			_inputSetting.m_alwaysShowControlScreen = !_doNotShowScreenCheckBox.isChecked;
+			_inputSetting.SaveSettingToLocalStorage();
+		}
+		
+		private void FadeOutControlPanel() {
 			TweenAlpha alphaTweener = _gameControlPanel.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
 			if (alphaTweener != null) {
 				alphaTweener.Reset();
 				alphaTweener.Play(true);
 			}
-			// Checked means "do not show", hence the negation.
-			_inputSetting.m_alwaysShowControlScreen = !_doNotShowScreenCheckBox.isChecked;
-			_inputSetting.SaveSettingToLocalStorage();
-			m_loadingSceneHUD.Show();
 		}
 		
 		private void OnFinishLoadingFadeIn() {
@@ -64,22 +84,18 @@
 		
 		private void OnDoNotShowCheckBoxClick() {
 			// The dialog appears only when the box reads checked at click time; unchecking shows
-			// nothing.
-			if (_doNotShowScreenCheckBox.isChecked) {
+			// nothing. After a choice the preference is already saved, so the dialog stays closed.
+			if (!_isChoiceMade && _doNotShowScreenCheckBox.isChecked) {
 			    m_popupManager.ShowPopup(typeof(DialogPopUp));
 			}
 		}
 		
 		private void OnClickHUDInputType() {
-			_inputSetting.m_inputType = EInputType.HUD;
-			_inputSetting.SaveSettingToLocalStorage();
-			OnControlSelectFinished();
+			SelectInputType(EInputType.HUD);
 		}
 		
 		private void OnClickTiltInputType() {
-			_inputSetting.m_inputType = EInputType.TILTING;
-			_inputSetting.SaveSettingToLocalStorage();
-			OnControlSelectFinished();
+			SelectInputType(EInputType.TILTING);
 		}
 	}	
 }
